Decaying buildings start losing health on the very first tick after they deploy. There is no way to give a decaying building a grace period where it stays at full health before the drain begins. Designers should be able to set, per building, how many seconds after deployment decay starts. Once it starts, decay should still drain full health over decayTime. The default must keep today's behaviour.

Today, Setup computes decayHealthPerSecond as max health divided by decayTime, but only when decayTime is positive. In Simulate, once `deployed` is true and that rate is positive, every tick creates a self Damage of `FixedMath.Mul(decayHealthPerSecond, delta)`. Nothing sits between deployment and the first decay tick, so the drain always starts immediately. A building meant to stand untouched for a few seconds and then crumble cannot be expressed. The only knob is decayTime, which sets the rate and not the start.

I want a public fixed-point `decayDelay` in seconds next to decayTime, with the same `[FixedNumber]` and tooltip treatment. I also want a private countdown, `decayDelayRemaining`. Setup resets the countdown from decayDelay. I do that in Setup rather than in a field initializer because an initializer cannot read another instance field, and because Setup is where the other decay state is prepared. In Simulate the countdown is consumed only inside the existing `decayHealthPerSecond > 0` branch, after the `deployed` check. So it counts deployed time only, and it does nothing for buildings that do not decay. I considered lowering decayHealthPerSecond or delaying deploy instead. The first changes the rate, which should stay tied to decayTime. The second would also hold back the lasting effect and whatever else deploy drives.

The tick on which the delay runs out needs care. If the countdown is at least delta, I subtract delta and return without damage. Returning is safe because the damage is the last thing Simulate does. Otherwise the tick decays only for the leftover `delta - decayDelayRemaining` and zeroes the countdown. That way no time is lost or doubled, and the total time to empty health is decayDelay plus decayTime. A zero or negative decayDelay never enters the countdown, so the default of 0 behaves exactly as now.

Take max health 100, decayTime 20 and delta 0.1. Today each deployed tick deals 5 × 0.1 = 0.5 damage from the first tick. With decayDelay 0.25, the first two deployed ticks deal nothing and leave about 0.05 on the countdown. The third tick deals roughly 5 × 0.05 = 0.25, and from the fourth tick on each tick deals 0.5 again, up to fixed-point rounding. With decayDelay 0, every tick deals 0.5 as before. A test should pin down that zero-delay decay is unchanged. It should also check that no damage is created while the countdown covers the tick, and that the crossing tick uses only the leftover time.

The header comment says each deployed tick sends damage once decayTime is set. That is no longer true with a delay, so I reword it to mention the optional decayDelay. The card stats probably show only decayTime as the building's Duration. That stays as it is for now, but it likely understates lifetime for delayed buildings and should be checked separately.

@@ -3,7 +3,8 @@
  * to a placeable spot and marks a rectangle of grid nodes around it as unbuildable and a smaller
  * or equal one as unwalkable. Die clears the same two rectangles before the base death runs, so it
  * relies on nodeIndex and the half sizes staying unchanged. When decayTime is set, each deployed
- * tick sends the building damage to itself, scaled so full health drains in decayTime.
+ * tick after an optional decayDelay sends the building damage to itself, scaled so full health
+ * drains in decayTime.
  */
 using Lockstep;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public long decayTime = 0;
     [FixedNumber]
     private long decayHealthPerSecond; // calculated at setup
+    [Tooltip("How long (in seconds) after deployment before decay starts. (Only used if decayTime is set)")]
+    [FixedNumber]
+    public long decayDelay = 0;
+    [FixedNumber]
+    private long decayDelayRemaining; // reset at setup, counted down while deployed
 
     public GameObject lastingEffect;
 
@@ -70,6 +76,8 @@
             // Max health 100 with a decayTime of 20 gives 5 health per second.
             decayHealthPerSecond = FixedMath.Div(GetMaxHealth(), decayTime);
         }
+        // decay delay counts down once deployed
+        decayDelayRemaining = decayDelay;
     }
 
     public override void Deploy()
@@ -90,8 +98,18 @@
         
         // decay
         if (decayHealthPerSecond > 0) {
+            // hold off until the delay has run out; the tick that crosses it decays only for the leftover time
+            long decayDelta = delta;
+            if (decayDelayRemaining > 0) {
+                if (decayDelayRemaining >= delta) {
+                    decayDelayRemaining -= delta;
+                    return;
+                }
+                decayDelta = delta - decayDelayRemaining;
+                decayDelayRemaining = 0;
+            }
             // damage self
-            Damage d = new Damage(FixedMath.Mul(decayHealthPerSecond, delta), Damage.Type.Self, this, -1, this);
+            Damage d = new Damage(FixedMath.Mul(decayHealthPerSecond, decayDelta), Damage.Type.Self, this, -1, this);
             simulator.CreateDamage(d);
         }
     }
